When a client goes away abruptly, for example because its process dies or it stops halfway through a frame, `IpcServerConnection.Receive` throws the I/O exception raised while reading. Only an empty frame gives the disconnected result, so callers have to handle one event in two ways, and a loop that trusts the result object breaks when a client crashes. Receive should report a lost connection as disconnected however the loss shows up. Cancellation, and I/O errors on a connection that is still up, must keep reaching the caller as exceptions. Converter failures must stay failed results.

Receive promises to report its outcome as a result object, and the header comment gives the rule for disconnection: an empty frame means disconnected. That covers only the polite case, where the client closes between frames and the framing layer hands back zero bytes. `ReadFrame` is awaited with nothing around it, and the comment above the deserialization says that its errors are not caught there. Any exception from the read other than an `OperationCanceledException` therefore faults the task that Receive returns.

A client that crashes, or closes while a frame is on its way, probably does not produce an empty frame. The framing implementation more likely lets an `IOException` through, or raises `EndOfStreamException` when the input stops before the announced length has arrived. I still have to check which of these each implementation of `IFramingServerConnection` throws. Both are the standard .NET signals for this situation, though, and the present code turns neither into a result.

Take a read that throws an `IOException` for a broken pipe while `_connection.IsConnected` is false. Today, awaiting Receive rethrows that `IOException`. With the new code the caller gets a `DisconnectedIpcServerReceiveResult`, the type that already stands for a closed connection. Now take a frame cut off after a few bytes, where the read throws `EndOfStreamException` and `IsConnected` still says true. Today that exception escapes as well, and afterwards it also becomes the disconnected result.

Not every `IOException` means that the peer is gone, so catching the type without a condition would hide real faults. I use an exception filter that asks `IsConnectionLost`. `EndOfStreamException` always counts, because the input has ended inside a frame and nothing can follow it, even if the connection state has not caught up. Any other `IOException` counts only when `_connection.IsConnected` is false. An I/O error on a connection that still reports itself as up propagates as it does now. Since this is a filter and not a catch with a rethrow, such an error passes through the handler untouched.

I considered returning a `FailedIpcServerReceiveResult` for these errors, because that type already carries a message. It would be misleading: a failed result stands for a bad payload, after which a caller may reasonably read the next frame. After a lost connection there is no next frame, so a loop that continues on failure could spin. I also do not want to catch `Exception` around the read, because that would swallow `OperationCanceledException`. That type does not derive from `IOException`, so cancellation keeps reaching the caller.

For the structure, I keep the existing body as a private method, `ReceiveRequest`, and let the public Receive wrap it. This leaves the reading and deserializing logic in one piece instead of nesting one try block inside another. Wrapping the whole body is safe because exceptions from the converter are already caught inside it and become failed results. An `IOException` thrown by a converter therefore never gets as far as the new filter and cannot be mistaken for a disconnect. The signature of Receive, including its default token, stays as it is, and so does the constructor that `IpcServerListener.Accept` uses to build the connection.

Two comments have to follow the behaviour. The header should say that a connection lost during a read is reported as disconnected too, and that other read errors are thrown. The comment above the deserialization should say that errors from `ReadFrame` are left to Receive. `EndOfStreamException` and `IOException` live in `System.IO`, so the file needs that import. I leave Send alone: it returns no result object, so an exception is its only way to tell the caller that a response was not delivered.

Tests can use a fake `IFramingServerConnection` whose `ReadFrame` throws on demand. They should pin down that an `IOException` with `IsConnected` false gives the disconnected result, and that `EndOfStreamException` gives it with `IsConnected` true. An `IOException` with `IsConnected` true and an `OperationCanceledException` must both still be thrown. One more case should have the converter throw an `IOException` while the connection is down and expect a failed result, because that guards the boundary between the two handlers.

@@ -1,10 +1,13 @@
 /*
  * Turns one framed connection into a request/response channel: each incoming frame is deserialized
  * into a request message and each response is serialized into one outgoing frame. Receive reports
- * its outcome as a result object: an empty frame means disconnected, and a converter that returns
- * null or throws gives a failed result. Dispose closes the underlying connection.
+ * its outcome as a result object: an empty frame or a connection lost while reading means
+ * disconnected, and a converter that returns null or throws gives a failed result. Cancellation
+ * and read errors on a connection that is still up are thrown to the caller. Dispose closes the
+ * underlying connection.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using LanlaTra.Ipc.Protocol.Messages;
@@ -27,6 +30,20 @@
 
         public async Task<IpcServerReceiveResult> Receive(CancellationToken cancellationToken = default)
         {
+            // Only errors from reading the frame can arrive here, because ReceiveRequest already
+            // turns converter exceptions into failed results.
+            try
+            {
+                return await ReceiveRequest(cancellationToken);
+            }
+            catch (IOException ex) when (IsConnectionLost(ex))
+            {
+                return new DisconnectedIpcServerReceiveResult();
+            }
+        }
+
+        private async Task<IpcServerReceiveResult> ReceiveRequest(CancellationToken cancellationToken)
+        {
             var frame = await _connection.ReadFrame(cancellationToken);
 
             // If frame length (number of octets) is zero, the connection is disconnected.
@@ -36,7 +53,7 @@
             }
 
             // Converter exceptions are caught and reduced to the exception's type name, so bad
-            // payloads yield a failed result; errors from ReadFrame above are not caught here.
+            // payloads yield a failed result; errors from ReadFrame above are left to Receive.
             try
             {
                 var requestMessage = _converter.Deserialize<IpcRequestMessage>(frame);
@@ -55,6 +72,19 @@
             }
         }
 
+        private bool IsConnectionLost(IOException exception)
+        {
+            // The input ended inside a frame, so no further frame can follow, even if the
+            // connection still reports itself as connected.
+            if (exception is EndOfStreamException)
+            {
+                return true;
+            }
+
+            // Any other I/O error means a disconnect only if the connection is really down.
+            return !_connection.IsConnected;
+        }
+
         public async Task Send(IpcResponseMessage response, CancellationToken cancellationToken = default)
         {
             var frame = _converter.Serialize(response);
